Tag suggestions don't work while someone is typing an excluded ("-") or alternative ("~") tag, because the sign is looked up as if it belonged to the tag's name. Suggest matching tags in that case too, keeping the typed sign on each suggestion so that picking one does not change the search.

DoGetTagSuggestionsFor puts the whole typed text into search[name_matches], changing only spaces to underscores before encoding it. A leading "-" or "~" is search syntax and not part of a tag's name, yet it travels with the name. The site is then asked for names that begin with the sign, and it probably has none, so the list stays empty just when someone is narrowing a search.

Taking the sign off the request is only half of it. If the suggestions came back bare, accepting one would probably replace the typed text and turn an exclusion into an ordinary tag. So I remember the sign, request the rest, and put the sign in front of each CompositeText. I add it outside Utilities.ToBooruNavTagFormat, because that helper should see only the name the server returned and I don't want to depend on how it treats punctuation. Type, PostsCount and the suggestion highlight still describe the underlying tag, which is what someone choosing it wants to see.

With "-blue e", the present request carries -blue_e. Under the new lines the prefix is "-", the request carries blue_e, and a row named blue_eyes is offered as "-" followed by its formatted name. With "blue e" the prefix is empty, so the request still carries blue_e and the suggestion text is the formatted name alone, exactly as now. Only the first character is examined, so a hyphen inside a name is left alone.

A sign typed alone needs care, since removing it would leave an empty name and a request that matches nothing in particular. I treat the first character as a prefix only when something follows it, so "-" is sent as it is today. Tests should pin the requested name and the returned CompositeText for "-blue e", "~blue e", "blue e" and a bare "-". One thing still to check is whether the code that calls this already strips the sign; if it does, it gets the same results as before.

@@ -36,6 +36,12 @@
         private static readonly string[] CategoryNames = { "general", "artist", null, "copyright", "character", "species", "invalid", "meta", "lore" };
 
         /// <summary>
+        /// Signs that may precede a searched tag without being part of its name: "-" excludes
+        /// the tag, "~" makes it one of several alternatives.
+        /// </summary>
+        private static readonly char[] SearchPrefixes = { '-', '~' };
+
+        /// <summary>
         /// Metadata is added because posts carry a meta category, which ToBooruNavType maps to it.
         /// </summary>
         public override TagType SupportedTagTypes =>
@@ -129,13 +135,18 @@
         };
 
         /// <summary>
-        /// Tags starting with the text, as name/category/post_count rows.
+        /// Tags starting with the text, as name/category/post_count rows. A search prefix in
+        /// front of the text is not looked up, but is kept on every suggestion.
         /// </summary>
         internal override async Task<IEnumerable<TagReference>> DoGetTagSuggestionsFor(string text)
         {
+            // A prefix with nothing after it is sent as typed, so the name is never emptied here.
+            string prefix = text.Length > 1 && SearchPrefixes.Contains(text[0]) ? text.Substring(0, 1) : string.Empty;
+            string name = text.Substring(prefix.Length);
+
             // search%5Bname_matches%5D is search[name_matches] already percent-encoded. Spaces in
-            // the typed text become underscores, and at most 10 rows are requested.
-            var uri = new Uri($"{BooruProfile.URL}/tags/autocomplete.json?search%5Bname_matches%5D={WebUtility.UrlEncode(text.Replace(" ", "_"))}&limit=10");
+            // the typed name become underscores, and at most 10 rows are requested.
+            var uri = new Uri($"{BooruProfile.URL}/tags/autocomplete.json?search%5Bname_matches%5D={WebUtility.UrlEncode(name.Replace(" ", "_"))}&limit=10");
             HttpClient ??= WebExtensions.GetNewHttpClient(BooruProfile);
 
             string json = await Web.GetUrlContentV2(HttpClient, GetAPIRequestTo(uri), BooruProfile.Name);
@@ -145,7 +156,7 @@
             // ToBooruNavType turns into Unknown. A missing post_count gives 0.
             return JArray.Parse(json).Select(o => new TagReference()
             {
-                CompositeText = Utilities.ToBooruNavTagFormat(o["name"].Value<string>()),
+                CompositeText = prefix + Utilities.ToBooruNavTagFormat(o["name"].Value<string>()),
                 Type = ToBooruNavType(CategoryNames.ElementAtOrDefault(o["category"]?.Value<int>() ?? 0)),
                 PostsCount = o["post_count"]?.Value<int>() ?? 0,
                 TagHighlight = TagHighlight.Suggestion,
